The cell-format record carries ids for number format, font, fill and border, but its apply flags cover only protection, font, border and alignment. Nothing can state that the number format or the fill is applied, and two formats that differ only in that respect come out as the same record. Please let callers set and read this through ApplyNumberFormat and ApplyFill, both false by default. Records that differ in either must be unequal, and the hash must take both into account. Records that leave them alone must compare and hash exactly as they do today.

The record keeps its apply flags as plain booleans: applyProtection, applyFont, applyBorder and applyAlignment, followed by xfId. The header comment counts the same four. The record also holds NumFmtId and a fill id, and neither has a matching flag. The ids can therefore name a number format and a fill, but the record cannot say whether the format applies them, although it can say so for the font and the border.

This gap also affects identity. The header says that Equals and GetHashCode cover every field, so that records can stand in for each other as keys in hashed collections. Take two records with NumFmtId 14 and everything else at its default, where one is meant to apply the number format and the other is not. Today that intent has nowhere to go, so Equals finds no difference and a hashed collection treats them as one key. Adding properties without extending both methods would be worse, because the caller could set the difference and the collection would still merge the two records.

I make both flags plain bool, like the four that exist. A nullable bool would separate "not stated" from "false", and the header shows that the protection flags do use nullables. However, the other apply flags do not make that distinction, and two of six behaving differently would be awkward for anyone filling in a record. I also considered deriving the answer from the id, for example by treating a non-zero NumFmtId as applied. That would be a guess: id 0 can be applied deliberately, and a non-zero id can be present without being applied. An explicit flag set by the caller avoids both mistakes.

The position in the hash needs some care. Each step multiplies the running value by 391 and XORs in the next field. A new step in the middle would multiply everything before it once more, even when the new flag is false, and so would change the hash of most populated records. At the very start the running value is 0, and false hashes to 0, so two leading steps with false flags leave it at 0. I therefore fold ApplyNumberFormat and ApplyFill before NumFmtId. The GetHashCode comment promises the same field order as Equals, so I compare them first there too. That order cannot affect the result of Equals, since any difference returns false.

With NumFmtId 14, the running value after the NumFmtId step is 14 today. With both flags false it goes 0, 0, 14, so the later steps start from the same number and the final hash is unchanged. With ApplyNumberFormat true it goes 1, then 391, then 152881 XOR 14, which is 152895. With only ApplyFill true it goes 0, 1, then 391 XOR 14, which is 393. The two flags sit at different steps, so they contribute differently.

The documented special cases survive. A default record still hashes to 0, because two more zeros are folded into zero. A record with only QuotePrefix set still gives 1, because that flag remains the last one folded. What does become false is the count of eighteen fields, which appears in the header and in the GetHashCode comment, and the header's mention of four apply flags. Those become twenty and six.

Existing callers compile as before and get false for both flags. The limit is that the record only stores what it is told. Whatever builds records and writes them out probably has to set and emit the new flags before they show up in a saved workbook, and that still has to be checked. I do not set either flag automatically when an id is assigned, since that would change records that callers build today.

Tests should pin down that both flags start false and read back what was set. Two records that differ only in ApplyNumberFormat, or only in ApplyFill, must be unequal, and two records with the same flags set must be equal with equal hashes. A default record should hash to 0, and one with only QuotePrefix set should hash to 1. I would not assert that every unequal pair has different hashes, because collisions are legitimate.

@@ -1,7 +1,7 @@
 /*
- * Holds one cell-format record as plain settable values: several numeric ids, four apply flags,
+ * Holds one cell-format record as plain settable values: several numeric ids, six apply flags,
  * alignment settings, two nullable protection flags and a quote-prefix flag. Equals and
- * GetHashCode both cover all eighteen fields, so two records built from the same values compare
+ * GetHashCode both cover all twenty fields, so two records built from the same values compare
  * equal and hash alike. They can therefore stand in for each other as keys in hashed collections.
  * A new record has every field at its type default.
  */
@@ -23,6 +23,10 @@
         private bool applyFont = false;
         private bool applyBorder = false;
         private bool applyAlignment = false;
+        // These two belong to numFmtId and fillId, as applyFont and applyBorder belong to fontId
+        // and borderId.
+        private bool applyNumberFormat = false;
+        private bool applyFill = false;
         private int xfId = 0;
 
         // alignment
@@ -73,6 +77,11 @@
         /// </summary>
         public bool Equals(XfRecord other)
         {
+            // These two flags come first to match their place in GetHashCode.
+            if (this.ApplyNumberFormat != other.ApplyNumberFormat)
+                return false;
+            if (this.ApplyFill != other.ApplyFill)
+                return false;
             if (this.NumFmtId != other.NumFmtId)
                 return false;
             if (this.FontId != other.FontId)
@@ -118,7 +127,7 @@
         }
 
         /// <summary>
-        /// Uses the same multiply-by-391-and-XOR fold over the eighteen fields, in the order Equals
+        /// Uses the same multiply-by-391-and-XOR fold over the twenty fields, in the order Equals
         /// checks them, with null strings and empty nullables adding 0. A default record hashes to
         /// 0, since 0, false, 0.0 and null all add 0. Setting only QuotePrefix to true gives 1,
         /// because it is folded last and true hashes to 1.
@@ -130,6 +139,10 @@
             // throwing, even when the project is compiled with overflow checking on.
             unchecked
             {
+                // Folded first on purpose: while both flags are false the running value stays 0,
+                // so they leave the hash of such a record unaffected.
+                hashCode = (hashCode * 391) ^ this.ApplyNumberFormat.GetHashCode();
+                hashCode = (hashCode * 391) ^ this.ApplyFill.GetHashCode();
                 hashCode = (hashCode * 391) ^ this.NumFmtId.GetHashCode();
                 hashCode = (hashCode * 391) ^ this.FontId.GetHashCode();
                 hashCode = (hashCode * 391) ^ this.FillId.GetHashCode();
@@ -204,6 +217,24 @@
             get { return this.applyAlignment; } 
             set { this.applyAlignment = value; } 
         }
+        /// <summary>
+        /// States whether the number format named by NumFmtId is applied. The flag is independent
+        /// of the id: setting one never changes the other.
+        /// </summary>
+        public bool ApplyNumberFormat
+        {
+            get { return this.applyNumberFormat; }
+            set { this.applyNumberFormat = value; }
+        }
+        /// <summary>
+        /// States whether the fill named by FillId is applied. The flag is independent of the id:
+        /// setting one never changes the other.
+        /// </summary>
+        public bool ApplyFill
+        {
+            get { return this.applyFill; }
+            set { this.applyFill = value; }
+        }
         public int XfId 
         { 
             get { return this.xfId; }
